A missing or malformed "NaverApi" configuration only shows up as a bare framework exception when the search-ad client is first built. An empty or relative BaseUrl gives an "Invalid URI" or null-argument error. A zero, negative or oversized RequestTimeoutSec gives an out-of-range error from HttpClient. Neither error says which setting is at fault. Both failures should instead raise an InvalidOperationException that names the configuration key, shows the offending value and states what is expected. Valid configurations must keep working exactly as they do now.

The named HttpClient is configured in a lambda. The lambda reads `IOptions<NaverApiOptions>` and does two things with the values. It calls `new Uri(opts.BaseUrl)` and it calls `TimeSpan.FromSeconds(opts.RequestTimeoutSec)`. The comment above it already admits the weakness: an empty or relative BaseUrl makes `new Uri` throw when the client is created. That happens when the `INaverApiClient` singleton calls `factory.CreateClient(HttpClientName)`, far from the configuration file. The message the user sees is the framework's, such as "Invalid URI: The URI is empty." for `""`, or an ArgumentNullException when the key is absent and the property is null. Nothing in it points to the "NaverApi" section.

The timeout has the same gap. `HttpClient.Timeout` only accepts values greater than zero and no larger than `int.MaxValue` milliseconds. A RequestTimeoutSec of 0 therefore produces an ArgumentOutOfRangeException about a "value" parameter, again with no hint that a setting is wrong. For a relative BaseUrl such as `/ncc` there is a subtler case. On Unix, `new Uri("/ncc")` succeeds as a `file://` URI. The failure is then an ArgumentException from the BaseAddress setter about allowed schemes, which is even less obvious.

I want each of these to fail with one consistent InvalidOperationException. The message should name the full key (`NaverApi:BaseUrl` or `NaverApi:RequestTimeoutSec`), quote the value that was read and say what is accepted. I keep the failure at the same moment, when the client is configured, so startup ordering does not change.

One alternative is to replace the `Configure<NaverApiOptions>` call with `AddOptions<NaverApiOptions>().Bind(...).Validate(...)`. That moves the check to the first `.Value` access, wherever that happens, including inside NaverApiClient. It also wraps failures in OptionsValidationException. That is a larger behavioural shift than the task needs. Instead I put two small private helpers at the bottom of the class, `ParseBaseUrl` and `ToRequestTimeout`, and call them from the lambda. The section name appears in all three messages and in the `Configure` call, so I lift `"NaverApi"` into a private constant and use it in all four places. The bound section does not change.

`ParseBaseUrl` first rejects null or whitespace. It then uses `Uri.TryCreate(..., UriKind.Absolute, ...)` and additionally requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check does not reject anything that works today, because HttpClient already refuses other schemes for BaseAddress. It only replaces that refusal with a clearer one, and it catches the Unix `file://` reading of a leading-slash path. `ToRequestTimeout` takes a double, so an int or double property converts implicitly. It accepts only `seconds > 0 && seconds <= MaxRequestTimeoutSec`, where the maximum is `int.MaxValue / 1000.0`, the largest timeout HttpClient allows. Writing the condition positively and negating it also rejects NaN. Without that, NaN would reach `TimeSpan.FromSeconds` and throw there.

Some examples. BaseUrl `""` gives a UriFormatException today. Afterwards it gives InvalidOperationException "'NaverApi:BaseUrl' is empty; set it to the absolute http or https address of the search-ad API." BaseUrl `/ncc` on Linux gives today's scheme ArgumentException. Afterwards it gives "'NaverApi:BaseUrl' value '/ncc' is not an absolute http or https URI." RequestTimeoutSec 0 gives today's ArgumentOutOfRangeException. Afterwards it gives "'NaverApi:RequestTimeoutSec' value 0 must be greater than 0 and at most 2147483.647 seconds." A valid pair, such as an https base address with 30 seconds, still produces the same BaseAddress and a 30-second Timeout.

The exception type changes from UriFormatException, ArgumentNullException, ArgumentException or ArgumentOutOfRangeException to InvalidOperationException. Any code that catches the old types around resolving `INaverApiClient` would notice. That is probably nothing, since those were never meaningful signals, but it still needs to be checked. The comment above the BaseAddress assignment describes the old failure, so I rewrite it to say what is validated. The example comment about 30 seconds stays true.

Tests should build a ServiceCollection with in-memory configuration and resolve `INaverApiClient`. They should check the following. An empty, missing, relative and `ftp://` BaseUrl each throw InvalidOperationException whose message contains `NaverApi:BaseUrl`. A RequestTimeoutSec of 0 and of -5 throw with `NaverApi:RequestTimeoutSec` in the message. A valid https URL with 30 seconds yields a client configured exactly as before.

@@ -41,13 +41,18 @@
     /// <summary>서명 핸들러가 붙은 검색광고 API 호출용 HttpClient 이름.</summary>
     public const string HttpClientName = "NaverSearchAd";
 
+    private const string ConfigSectionName = "NaverApi";
+
+    // HttpClient.Timeout rejects anything above int.MaxValue milliseconds.
+    private const double MaxRequestTimeoutSec = int.MaxValue / 1000.0;
+
     public static IServiceCollection RegisterNaverApi(
         this IServiceCollection services,
         IConfiguration configuration)
     {
         // The IOptions<NaverApiOptions> resolved when the HttpClient and the NaverApiClient are
         // built reads its values from this binding.
-        services.Configure<NaverApiOptions>(configuration.GetSection("NaverApi"));
+        services.Configure<NaverApiOptions>(configuration.GetSection(ConfigSectionName));
 
         services.AddSingleton<MutableCredentialProvider>();
         // The interface is resolved through the concrete registration, so both resolve to one
@@ -72,11 +77,11 @@
         services.AddHttpClient(HttpClientName, (sp, client) =>
         {
             var opts = sp.GetRequiredService<IOptions<NaverApiOptions>>().Value;
-            // BaseUrl must be an absolute URI. An empty or relative value makes new Uri throw when
-            // the client is created.
-            client.BaseAddress = new Uri(opts.BaseUrl);
+            // BaseUrl must be an absolute http or https URI. An empty, relative or other-scheme
+            // value throws an InvalidOperationException naming the setting when the client is created.
+            client.BaseAddress = ParseBaseUrl(opts.BaseUrl);
             // For example, a RequestTimeoutSec of 30 gives each request a 30-second limit.
-            client.Timeout = TimeSpan.FromSeconds(opts.RequestTimeoutSec);
+            client.Timeout = ToRequestTimeout(opts.RequestTimeoutSec);
         })
         .AddHttpMessageHandler<NaverApiSigningHandler>();
 
@@ -107,4 +112,34 @@
 
         return services;
     }
+
+    private static Uri ParseBaseUrl(string baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new InvalidOperationException(
+                $"'{ConfigSectionName}:BaseUrl' is empty; set it to the absolute http or https address of the search-ad API.");
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"'{ConfigSectionName}:BaseUrl' value '{baseUrl}' is not an absolute http or https URI.");
+        }
+
+        return uri;
+    }
+
+    private static TimeSpan ToRequestTimeout(double seconds)
+    {
+        // Written positively so that NaN is rejected as well.
+        if (!(seconds > 0 && seconds <= MaxRequestTimeoutSec))
+        {
+            throw new InvalidOperationException(
+                $"'{ConfigSectionName}:RequestTimeoutSec' value {seconds} must be greater than 0 and at most {MaxRequestTimeoutSec} seconds.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
